The crossfader does not reliably end up on the clip and volume that were last asked for, and it often lands there with an audible jump. A target volume below the current level is snapped to instead of faded. Asking again for the clip that is already playing is ignored, so its new volume is lost and a crossfade already under way cannot be called back. Starting a clip while nothing is playing, or after Stop or a re-enable, starts at the old volume. Disabling mid-crossfade drops the pending clip. Every request should be honoured and reached smoothly.

The class keeps a small state machine: FadingOut lowers the volume until it reaches FadeOutThreshold, then FadeToNextClip swaps in nextClip and switches to FadingIn, and FadingIn raises the volume until it reaches nextClipVolume. The logic assumes that every fade-in starts below its target and that every swap happens at a low volume. Neither is guaranteed, and several paths break these assumptions.

The first problem is in the FadingIn branch of Update. It only ever adds FadeSpeed * Time.deltaTime while the volume is below nextClipVolume. Otherwise it assigns nextClipVolume outright. Whenever the volume starts above the target, the "fade" is one instant step. For example, suppose the source was stopped at 1.0 and Fade(B, 0.3, true) is called. Because IsPlaying is false, FadeToNextClip runs at once. B starts at 1.0, and on the next frame 1.0 < 0.3 is false, so the volume drops straight to 0.3. I want FadingIn to mean "move toward the target". I will use Mathf.MoveTowards with the same per-frame step. It works in both directions and returns the target exactly once it is within one step, so I can compare the result with nextClipVolume directly and end the fade there.

The second problem is how that same example starts. The comment over the not-playing branch of Fade says the new clip is "faded in from the current volume". In practice that leftover volume is whatever the previous clip finished at. A clip that begins while nothing is audible should begin silent. After a completed fade-out the source is still playing at or just under FadeOutThreshold, and carrying on from that level is correct. So FadeToNextClip will zero the volume only when IsPlaying is false.

This also covers a non-looping clip that runs out during a fade-out. Its source is no longer playing when the swap comes, so the new clip starts from zero rather than from a middle level.

With both changes, the example starts B at 0.0 and ramps it at 0.05 per second, reaching 0.3 after about six seconds. The comment in Fade then needs to say "from silence".

Play has the same leftover-volume issue. The comment in Awake explains that the source starts silent so that the first Play fades in from zero, but only the first one does. After Stop, or after a disable and re-enable, OnEnable calls Play. That sets FadingIn with the volume still at the old level, so the fade-in usually ends on the same frame without being heard.

AudioSource.Play restarts the clip from the beginning, so restarting the fade from zero fits. Play will set the volume to 0 before setting FadingIn. This also means a caller who calls Play on a source that is already audible gets a short dip. That is consistent with the clip starting over, and it is not a new jump. Awake's comment stays true.

The third problem is the same-clip guard in Fade. It returns as soon as clip equals audioSource.clip. The doc comment presents this as deliberate, so that repeat calls do not restart the fade, and I want to keep that property.

But the guard throws away the rest of the request. Suppose A plays at 0.8 and Fade(A, 0.4, true) is called: nothing changes. Worse, suppose a fade-out from A toward B is running and the caller changes its mind with Fade(A, 0.8, true). The call is ignored, and B swaps in anyway a few seconds later. The latest request loses.

The fix keeps the early return, so the clip is never re-assigned or restarted. Before returning, it records the request as the new target: nextClip becomes the current clip, nextClipVolume and nextClipLoop take the new values, the loop flag is applied to the source straight away, and the state becomes FadingIn. A pending fade-out is cancelled this way, because FadingIn no longer leads to a swap. The volume then moves from wherever the fade-out had got to back toward the requested level.

With the new FadingIn branch, the first example fades from 0.8 down to 0.4 over about eight seconds at the default speed. A pure repeat call with the same volume finishes on the next frame, since MoveTowards returns the target immediately. So repeat calls still do not restart anything. I am rewriting the doc comment to describe this.

I considered handling a change of mind in the FadingOut branch instead, by comparing nextClip with the current clip when the threshold is reached. That would still let the volume sink all the way down before coming back, which is an audible dip the caller never asked for. Resolving the request where it arrives is simpler and sounds better.

I also considered restarting the clip when the same clip is asked for again. That contradicts the documented intent, so I rejected it.

The fourth problem is in OnDisable. It disables the source and calls Stop, which sets the state to None. If this happens during a fade-out, nextClip has been recorded but never assigned. On re-enable, Play restarts the old clip and fades it to the volume meant for the new one. A later Fade for the pending clip would be accepted, but until then the request is lost. I will note whether a fade-out was pending, disable the source, and then call FadeToNextClip. With the source disabled, FadeToNextClip only assigns the clip and loop flag without calling Play, and IsPlaying should be false, so the volume is zeroed. Stop then clears the state as before. When OnEnable runs, Play starts the requested clip from silence and fades it to nextClipVolume. The order matters: swapping before disabling would start playback that Stop immediately cuts off.

Some edge cases stay as they are. A target above 1.0 can never be reached because the volume is clamped by the engine. The fade stays in FadingIn at full volume, exactly as the old branch did, since the old condition of volume below target also stayed true forever. A target of 0 with the volume already at 0 ends at once, also as before. A disabled source skips Update entirely, so a same-clip request made while disabled is simply overridden by the fresh fade-in from OnEnable, and it still ends on the requested volume. The Fade signature, the public properties, FadeState and the public fields are unchanged. Callers only notice different timing and the honoured requests.

A play-mode test should pin down the following behaviour. A fade-in toward a lower target passes through intermediate volumes instead of reaching the target on one frame. A clip started on a stopped source reads 0 on the first frame. Fade with the current clip and a new volume reaches that volume. Fade with the current clip during a fade-out leaves audioSource.clip unchanged once the volume settles. Play after Stop starts from 0. Disabling during a fade-out and re-enabling plays the clip that was pending.

@@ -59,24 +59,34 @@
 	};
 
 	/// <summary>
-	/// A null clip or the clip already assigned is ignored, so repeat calls do not restart the
-	/// fade.
+	/// A null clip is ignored. Asking for the clip already assigned never restarts it: any
+	/// pending swap is dropped and the current clip fades to the newly requested volume instead,
+	/// so repeat calls do not restart the fade.
 	/// </summary>
 	public void Fade(AudioClip clip, float volume, bool loop)
 	{
 		if (clip == null)
 			return;
 		
-		// Prevent some rare bug occurences if we try and play the same clip twice
+		// Asking again for the clip that is already assigned must not restart it, but the latest
+		// request still wins: cancel any fade-out towards another clip and fade the current one
+		// to the new volume from wherever it is now.
 		if (clip == audioSource.clip)
+		{
+			nextClip = clip;
+			nextClipVolume = volume;
+			nextClipLoop = loop;
+			audioSource.loop = loop;
+			fadeState = FadeState.FadingIn;
 			return;
+		}
 		
 		nextClip = clip;
 		nextClipVolume = volume;
 		nextClipLoop = loop;
 
 		// A fade-out only makes sense while audio is playing; otherwise the clip is swapped at
-		// once and faded in from the current volume.
+		// once and faded in from silence.
 		if(audioSource.enabled)
 		{
 			if(IsPlaying)
@@ -98,6 +108,9 @@
 	
 	public void Play()
 	{
+		// Play restarts the clip from the beginning, so restart the fade from silence as well
+		// instead of jumping back in at whatever volume was left over.
+		audioSource.volume = 0.0f;
 		fadeState = FadeState.FadingIn;
 		audioSource.Play();
 	}
@@ -117,6 +130,11 @@
 
 	void FadeToNextClip()
 	{
+		// A clip that starts while nothing is audible must begin silent; only a swap at the end
+		// of a fade-out carries on from the low level the fade-out reached.
+		if (!IsPlaying)
+			audioSource.volume = 0.0f;
+
 		audioSource.clip = nextClip;
 		audioSource.loop = nextClipLoop;
 		fadeState = FadeState.FadingIn;
@@ -128,8 +146,17 @@
 
 	void OnDisable()
 	{
+		// A crossfade cut short by disabling still owes the caller the requested clip.
+		bool swapPending = fadeState == FadeState.FadingOut;
+
 		// If disabled, stop audio playback
 		audioSource.enabled = false;
+
+		// With the source disabled the pending clip is only assigned, not played; OnEnable
+		// starts it and fades it in from silence.
+		if (swapPending)
+			FadeToNextClip();
+
 		// Stop clears the fade state so a re-enable starts cleanly through OnEnable.
 		Stop();
 	}
@@ -161,14 +188,14 @@
 		}
 		else if(fadeState == FadeState.FadingIn)
 		{
-			// Volume is settled on the target once the fade ends.
-			if(audioSource.volume < nextClipVolume)
-			{
-				audioSource.volume += (FadeSpeed * Time.deltaTime);
-			}
-			else
-			{
-				audioSource.volume = nextClipVolume;
+			// Fade towards the target from either side, so a target below the current volume is
+			// reached gradually too instead of being snapped to.
+			float volume = Mathf.MoveTowards(audioSource.volume, nextClipVolume, FadeSpeed * Time.deltaTime);
+			audioSource.volume = volume;
+
+			// MoveTowards lands exactly on the target, which ends the fade.
+			if(volume == nextClipVolume)
+			{
 				fadeState = FadeState.None;
 			}
 		}
